Every time an egg box is readied without a level-up, its level bar replays a 0.4 s grow-from-zero animation. Boxes that get refreshed often, such as the ones in the scrolling egg list, keep replaying it, and there is no way to simply show the bar at its final width. The running animation is also never stopped. If a box is cleared or readied again while the bar is still animating, the old animation keeps writing its own width over the new one. We want a per-box setting that shows the bar without the intro animation, and a new Ready or Remove should always win over an animation still in progress.

Today `Ready` ends by choosing between two ways of sizing the bar. With `growUp` it calls the public `SetLevelBarSize(p)`, which writes the width at once. Otherwise it calls the private `SetLevelBarSize(p, false, 0)`, which starts `SettingLevelBarSize` as a coroutine that eases the width from 0 to the target over 0.4 s. The coroutine is fire-and-forget: its handle is thrown away, and `Remove` only calls `SetLevelBarSize(0)` without touching anything already running.

That causes two problems. The first is the missing option. The scroll items call `Ready(actor)` with no level-up, so the intro animation plays every time an item is set up, and nothing in the box lets a prefab turn it off. The second is stale animations. Take a 100-wide bar with `p` of 0.25, and say `Remove` comes about 0.1 s after `Ready`. `Remove` sets the width to 0, but the coroutine keeps writing `EaseOutBack(0, 25, percentage)` for the rest of its 0.4 s. The box is cleared of its character and level text, yet its bar is left at roughly 25. The same thing would break any immediate sizing: a width written directly is overwritten on the next frame by an older animation.

I am adding a public inspector field, `mAnimateLevelBar`, which defaults to true. An inspector field suits a `MonoBehaviour` better than another `Ready` overload. The existing `Ready(actorType)` and `Ready(actorType, bool)` signatures stay, the scroll item keeps calling them as it does now, and a prefab can opt out without any caller code changing. When the field is false, `Ready` takes the same immediate path the level-up case already uses, so the bar shows its final width at once. For the example above, the width becomes 25 on the spot. The level text, the character texture and the hidden level-up image behave as before. `ShowEffects` is left alone: the field only controls the intro animation in `Ready`, not the level-up effect.

To make either path reliable, I keep the handle of the bar coroutine in `mLevelBarRoutine` and add a small `StopLevelBarAnimation` that stops and clears it. `Ready` calls it right after `InitSize`, and `Remove` calls it before zeroing the bar. The private `SetLevelBarSize` also calls it before starting a new coroutine, so a second `ShowEffects` or an animated `Ready` replaces the old animation instead of running beside it. With this, the removal example leaves the bar at 0.

The level-up path needs one more adjustment. `SettingLevelBarSize` currently starts `GrowUpLevelUp` with its own `StartCoroutine`. Stopping the outer coroutine would leave that inner one running, still shrinking the bar and growing `mImageLevelUp`. Yielding the enumerator directly runs it nested inside the same coroutine, so stopping the handle stops the whole sequence. The timing stays the same: the bounce, then the delay of 0.5 s times `index`, then the pop effect and the shrink. Any effect object that `EffectManager` has already spawned probably finishes on its own. That seems acceptable, because `Ready` resets the level-up image to zero size anyway. When the sequence ends normally, the coroutine clears `mLevelBarRoutine`, so a later stop call does nothing.

I considered stopping the animation inside the public `SetLevelBarSize(float)` instead. But `GrowUpLevelUp` calls that method from within the running coroutine, so stopping there would cut the level-up sequence short. Keeping the stop in `Ready`, `Remove` and the coroutine starter avoids that.

Some edge cases. The stop in `Ready` runs before `mActorType` changes, so a box reused for a different actor never shows the previous actor's target width. Calling `Remove` on a box that was never animated is harmless, because the handle is null. The `ShowEffects` flow of `Ready(actor, true)` followed by `ShowEffects(true, index)` still works, since `Ready` stops first and `ShowEffects` starts afterwards. The `Awake` layout and `InitSize` are unaffected, so `mOriginalSize` still records the 100 x 14 full size once.

A test should cover four cases. `Remove` during the 0.4 s intro leaves the bar width at 0 after several frames. With `mAnimateLevelBar` false, the width equals `mOriginalSize.x * p` immediately after `Ready`. Calling `Ready` again during an animation ends at the second target. With the field left at its default, the intro still plays exactly as before.

@@ -19,6 +19,14 @@
 
         EActorType mActorType;
 
+        // When false, Ready shows the level bar at its final width at once instead of playing
+        // the 0.4 s intro animation. Level-up effects started by ShowEffects still animate.
+        public bool mAnimateLevelBar = true;
+
+        // The running bar animation, so a later Ready or Remove can stop it before it
+        // overwrites the new width.
+        Coroutine mLevelBarRoutine;
+
         void Awake()
         {
             // Fixed layout. The 100 x 14 size set here is the bar's full width, which InitSize
@@ -46,6 +54,7 @@
         public void Ready(EActorType actorType, bool growUp)
         {
             InitSize();
+            StopLevelBarAnimation();
 
             mActorType = actorType;
 
@@ -65,9 +74,9 @@
                 mImageLevelUp.rectTransform.sizeDelta = Vector3.zero;
             }
 
-            // For a level-up, the bar jumps straight to the current progress. Otherwise it
-            // animates from 0 to the progress over 0.4 s.
-            if (growUp)
+            // For a level-up, or when mAnimateLevelBar is off, the bar jumps straight to the
+            // current progress. Otherwise it animates from 0 to the progress over 0.4 s.
+            if (growUp || !mAnimateLevelBar)
                 SetLevelBarSize(p);
             else
                 SetLevelBarSize(p, false, 0);
@@ -75,6 +84,7 @@
 
         public void Remove()
         {
+            StopLevelBarAnimation();
             mCharacterImage.enabled = false;
             mCharacterImage.texture = null;
             mLevel.text = string.Empty;
@@ -96,7 +106,19 @@
             percentage = Mathf.Min(1, percentage);
             // A level-up always fills to full width, whatever the percentage.
             float size = growUp ? mOriginalSize.x : mOriginalSize.x * percentage;
-            StartCoroutine(SettingLevelBarSize(size, growUp, index));
+            StopLevelBarAnimation();
+            mLevelBarRoutine = StartCoroutine(SettingLevelBarSize(size, growUp, index));
+        }
+
+        void StopLevelBarAnimation()
+        {
+            // Stops a bar animation that is still running, including a level-up effect it
+            // started, so it cannot overwrite a width set afterwards.
+            if (mLevelBarRoutine != null)
+            {
+                StopCoroutine(mLevelBarRoutine);
+                mLevelBarRoutine = null;
+            }
         }
 
         IEnumerator SettingLevelBarSize(float size, bool growUp, int index)
@@ -119,8 +141,11 @@
             if (growUp)
             {
                 //레벨업 Effect 보여주기-레벨업 폰트가 아래에서 점점 커지면서 튀어나온다.
-                yield return StartCoroutine(GrowUpLevelUp(index));
-            }
+                // Run nested in this coroutine so that stopping the bar animation also stops it.
+                yield return GrowUpLevelUp(index);
+            }
+
+            mLevelBarRoutine = null;
         }
 
         public void ShowEffects(bool growUp, int index)
